In the class schema implementation, the mandatory and the optional attribute properties each carry their own copy of the logic that turns attribute names into attribute types and leaves out names the directory cannot resolve. Nothing in either place says that the omission is intended. The rule should exist once and be stated, so the two properties cannot drift apart. The attributes returned and their order must stay the same.

Both properties fill a list called names through a collecting call and then walk it. For each name they ask m_schemaObject.DirectoryService.GetAttributeType for the type and add the answer to results when it is not null. The two loops are identical except for the loop variable, mustContainName in one and mayContainName in the other. The null check carries a real decision, namely that an unknown name is dropped without an error, yet it is written twice and explained in neither place. Anyone who later changes how unknown names are treated has to remember both loops, and missing one would make mandatory and optional attributes behave differently.

I move the loop into one private method, AddAttributeTypes, which takes the names and the list to append to. Each property then calls it with its own names and results. Appending to a list passed in, rather than returning a new one, suits what follows in both properties: the attributes of auxiliary classes go into the same results list right afterwards. It also matches the neighbouring helper that collects into a list given by its caller. The method has to be an instance method because the lookup goes through m_schemaObject.

I considered pulling the collecting call and the auxiliary class step into the shared method too. The collecting calls take different attributes, MustContain against MayContain, and the auxiliary step would need a delegate or a flag to say which property to read from each auxiliary schema. That costs more clarity than it saves, so I leave both where they are. A generic version that also resolves class types would need a lookup delegate for the same small gain, and I leave that out as well.

Take the names "cn" and "noSuchAttribute", where the directory knows only the first. Today either loop adds the type for "cn", gets null for the second and skips it, so results holds one entry before the auxiliary classes are handled. With the shared method the same two lookups happen in the same order and results again holds that one entry. With an empty names list there is no lookup before or after, and results is left untouched. The shared method does no duplicate filtering, because neither loop does any: if two different names resolved to the same type, both entries would still be added.

The public surface does not move, so the forest code that obtains a ClassSchema for a class type needs no change. The comment on unresolved names now sits beside the null check it explains. A test should pin down, for both properties, that an unknown name is left out without an exception and that the known names around it keep their order. That probably needs a stand-in for the directory service, and whether one can be supplied easily still has to be checked.

@@ -205,14 +205,7 @@
                         AttributeType.MustContain
                     );
 
-                    foreach (string mustContainName in names)
-                    {
-                        AttributeType at = m_schemaObject.DirectoryService.GetAttributeType(mustContainName);
-                        if (at != null)
-                        {
-                            results.Add(at);
-                        }
-                    }
+                    this.AddAttributeTypes(names, results);
 
                     // Mandatory attributes of auxiliary classes are appended without duplicate
                     // filtering, so an attribute can appear more than once.
@@ -264,14 +257,7 @@
                         AttributeType.MayContain
                     );
 
-                    foreach (string mayContainName in names)
-                    {
-                        AttributeType at = m_schemaObject.DirectoryService.GetAttributeType(mayContainName);
-                        if (at != null)
-                        {
-                            results.Add(at);
-                        }
-                    }
+                    this.AddAttributeTypes(names, results);
 
                     // Auxiliary optional attributes are likewise appended as-is, without
                     // de-duplication.
@@ -377,6 +363,24 @@
                 else if (str != null && !list.Contains(str))
                 {
                     list.Add(str);
+                }
+            }
+
+            /// <summary>
+            /// Resolves attribute names and appends the attribute types found to a list.
+            /// </summary>
+            /// <param name="names">The attribute names to resolve</param>
+            /// <param name="results">The list to store resolved attribute types</param>
+            private void AddAttributeTypes(List<string> names, List<AttributeType> results)
+            {
+                foreach (string name in names)
+                {
+                    // Attribute names that the directory cannot resolve are silently left out.
+                    AttributeType at = m_schemaObject.DirectoryService.GetAttributeType(name);
+                    if (at != null)
+                    {
+                        results.Add(at);
+                    }
                 }
             }
 
